QPlayer only shows lyrics when a .qlr file sits next to the media file. Most lyric files people have are in the common .lrc format, with lines like "[01:02.50]text", and those are ignored today. Passing one straight to LoadLyrics fails with "Invalid lyric row". The player should pick up an .lrc file with the media file's name when there is no .qlr file, and show it correctly. That means several time tags on one line, the "[offset:…]" tag, word timing tags in enhanced files, and metadata lines. Existing .qlr files must load exactly as they do now.

Today LoadLyricsToFile builds exactly one candidate path, the media file's name with ".qlr", and returns false when that file does not exist. LoadLyrics only knows the .qlr row grammar. It first tries five leading digits as "SSSSd". Otherwise it reads "MM?SS?d" from fixed character positions, and any FormatException or ArgumentOutOfRangeException becomes "Invalid lyric row". An .lrc line such as "[00:12.50]La la" fails both branches. Substring(0, 5) is "[00:1", which is not an int, so the code falls into the second branch. There Convert.ToInt32("[0") throws, and the whole load stops. So .lrc support is not something a tweak to the fixed positions can reach: the format is bracketed, has variable-length fractions, and carries features the .qlr grammar has no notion of.

I keep the .qlr path untouched and give .lrc its own reader. LoadLyrics still resets delay and clears lyricData first. It then checks Path.GetExtension(path) against ".lrc" ignoring case and, when it matches, hands off to a separate LoadLrcLyrics, runs CalculateEndTimes and returns. Every other path goes through the existing loop exactly as before, including the "#P" stripping, the "#V" handling and the exception text. I prefer dispatching on the extension to sniffing the content. A .qlr row can legitimately begin with almost anything after its digits, and the extension is what LoadLyricsToFile chooses by anyway.

LoadLyricsToFile tries ".qlr" first and only then ".lrc". When both exist, the .qlr file wins, because it is the player's own format and someone put it there on purpose. When neither exists it still returns false and leaves the previously loaded rows alone, as it does now. The player stores the returned bool as LyricsLoaded. So a media file with only an .lrc beside it now yields true where it used to yield false. That is the change the task asks for, and the call itself compiles unchanged.

For parsing I bring in System.Text.RegularExpressions. The .lrc tags are bracketed and variable-length, and a regex anchored at the start of the string states that more plainly than index arithmetic. The time tag pattern accepts one to four minute digits, exactly one or two second digits, and an optional fraction of one to three digits after "." or ":". Those are the variants found in the wild. I write the digit classes as [0-9] and not \d. In .NET, \d also matches other Unicode digits, and those would then reach Convert.ToInt32. Limiting minutes to four digits keeps Convert.ToInt32 far from overflow. A tag that does not fit the pattern simply is not a time tag.

The fraction needs care because its length varies. ".5", ".50" and ".500" all mean half a second, so ParseLrcTime divides the digits by ten to the power of their count instead of assuming hundredths. "[01:05.5]" gives 65.5 and "[00:12.50]" gives 12.5. With no fraction, Groups[3].Value is empty and the fraction stays 0.

A single .lrc line may carry several leading tags, as in "[00:12.50][01:05.00]La la" for a repeated chorus. I loop while the time tag matches at the start of the row, collect each time and cut the tag off. Whatever remains is the text, and it becomes one row per collected time. This is also why order needs attention. Rows from such a line land far apart in time, and later lines fill the gap. GetLyricDataToTime returns null as soon as it meets a row that starts after the requested time. CalculateEndTimes takes the following row's start as the end bound. Both only make sense if lyricData is sorted by time. So the .lrc reader inserts each row through InsertInTimeOrder, which walks back from the end past every row with a strictly later time. Rows with equal times keep their file order, and a file already in order costs one comparison per row. I do not use ArrayList.Sort, because it is not stable and would shuffle rows that share a time. I also do not sort .qlr files. Their rows stay in file order as documented, and reordering them would change what existing files show.

The "[offset:+500]" tag is in milliseconds. By the usual convention, a positive value makes the lyrics appear earlier. Unlike "#V" in .qlr files, it applies to the whole file wherever it stands, and it often comes after other header tags. So the reader only remembers the offset while reading, and afterwards adds it to every row. I store it in the public delay field as seconds with the sign flipped, delay = -offsetMillisec / 1000.0, so delay keeps meaning "seconds added to row times" in both formats. I also write that meaning into a doc comment on the field. Shifting every row by the same amount keeps the order. Clamping at 0 with Math.Max keeps it non-decreasing, so the sorted invariant survives. An offset too large for int.TryParse is treated as 0, which mirrors how a bad "#V" value resets delay to 0.

Lines that carry no time tag, such as "[ar:…]", "[ti:…]", "[by:…]", blank lines or stray text, produce no times and are skipped. The .lrc reader is deliberately lenient here where the .qlr reader throws. Unknown header tags are normal in .lrc files, and refusing a whole file over an "[re:…]" line would be worse than ignoring it.

Enhanced .lrc files put word timing tags in angle brackets inside the text, for example "<00:12.80>La <00:13.10>la". The player shows whole rows, so I strip those tags with a second regex and trim the result. A timed line with no text, such as "[00:30.00]", becomes a row with an empty string. That is how .lrc files blank the display after a verse. CalculateEndTimes then ends the previous row at 30 at the latest. The empty row has an empty string, which should show nothing for up to MAX_SHOWING_TIME seconds. The "#P" removal stays specific to .qlr and is not applied to .lrc text.

Here is a worked example. Take a file with "[offset:+500]", "[ar:Someone]", "[00:12.50][01:05.00]La la" and "[00:20.00]Verse". Today, LoadLyricsToFile on the media file returns false when only this .lrc exists. Calling LoadLyrics on it directly throws FormatException "Invalid lyric row:[offset:+500] at line: 1". With the new lines, the rows come out as 12.5 "La la", 20 "Verse" and 65 "La la" in that order. Once the offset is applied they are 12.0, 19.5 and 64.5, and delay is -0.5. CalculateEndTimes then gives end times of 19.5 (next start, earlier than 20.0), 27.5 (start plus 8, earlier than 64.5) and 72.5 for the last row.

A .qlr example behaves as before. "#V25" followed by "01234Hi#P" still gives delay 2.5 and one row at 125.9 with text "Hi". A row like "ab" still throws "Invalid lyric row:ab at line: 1". None of the lines in that loop change.

The encoding handling copies the .qlr path: a UTF-8 StreamReader with byte order mark detection. Many .lrc files are UTF-8, with or without a BOM. Each line is trimmed before matching, so leading spaces or a trailing carriage return do not defeat the anchored patterns. The offset pattern is case-insensitive and allows spaces around the number.

Tests should pin down several things. A media file with only an .lrc loads and returns true, and when both files exist the .qlr is chosen. A fraction of one, two and three digits parses to the same time. A multi-tag line yields one row per tag in global time order, and equal times keep file order. A positive offset moves rows earlier and clamps at 0, and delay gets the negated value. Header lines and word tags never appear as text. An empty timed line ends the previous row. Finally, a set of .qlr files should give byte-for-byte the same rows, delays and exceptions as before.

@@ -2,12 +2,13 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QPlayer
 {
     /// <summary>
-    /// Timed lyric rows read from a .qlr file, in file order, each with a start and end time in
-    /// seconds.
+    /// Timed lyric rows read from a .qlr file, in file order, or from an .lrc file, in time order,
+    /// each with a start and end time in seconds.
     /// </summary>
     public class Lyrics
     {
@@ -17,7 +18,27 @@
         /// </summary>
         private const double MAX_SHOWING_TIME = 8.0;
 
+        /// <summary>
+        /// A leading .lrc time tag, "[mm:ss]" or "[mm:ss.xx]" with one to three fraction digits.
+        /// </summary>
+        private static readonly Regex LRC_TIME_TAG = new Regex(@"^\[([0-9]{1,4}):([0-9]{1,2})(?:[.:]([0-9]{1,3}))?\]");
+
+        /// <summary>
+        /// The .lrc "[offset:ms]" tag; a positive value shows every row earlier.
+        /// </summary>
+        private static readonly Regex LRC_OFFSET_TAG = new Regex(@"^\[offset:\s*([+-]?[0-9]+)\s*\]$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Word timing tags of enhanced .lrc files, written in angle brackets inside the text.
+        /// </summary>
+        private static readonly Regex LRC_WORD_TAG = new Regex(@"<[0-9]{1,4}:[0-9]{1,2}(?:[.:][0-9]{1,3})?>");
+
         private ArrayList lyricData;
+
+        /// <summary>
+        /// Seconds added to row times: the last "#V" value of a .qlr file, or the "[offset:ms]"
+        /// value of an .lrc file with its sign flipped.
+        /// </summary>
         public double delay;
 
         public Lyrics()
@@ -26,8 +47,8 @@
         }
 
         /// <summary>
-        /// Looks for a .qlr file with the media file's name in the same folder; returns false when
-        /// there is none.
+        /// Looks for a .qlr file with the media file's name in the same folder, and then for an .lrc
+        /// file; a .qlr file wins when both exist. Returns false when there is neither.
         /// </summary>
         public bool LoadLyricsToFile(string mediaFile)
         {
@@ -41,13 +62,32 @@
                 LoadLyrics(lyricFile);
                 return true;
             }
+
+            lyricFile = Path.Combine(mediaFolder, mediaFileWithoutEx + ".lrc");
+
+            if (File.Exists(lyricFile))
+            {
+                LoadLyrics(lyricFile);
+                return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Reads a .qlr file, or an .lrc file when the path ends in ".lrc" in any case. Clears the
+        /// rows loaded before.
+        /// </summary>
         public void LoadLyrics(string path)
         {
             delay = 0;
             lyricData.Clear();
+
+            if (string.Equals(Path.GetExtension(path), ".lrc", StringComparison.OrdinalIgnoreCase))
+            {
+                LoadLrcLyrics(path);
+                CalculateEndTimes();
+                return;
+            }
 
             int lineNumber = 0;
             // A byte order mark, when present, overrides UTF-8.
@@ -125,6 +165,94 @@
         }
 
         /// <summary>
+        /// Reads an .lrc file. A line may carry several leading time tags and gives one row for
+        /// each; rows are kept in time order, and rows with the same time keep their file order.
+        /// The "[offset:ms]" tag moves every row, wherever it stands in the file. Lines without a
+        /// time tag, such as "[ar:...]" or "[ti:...]", are skipped.
+        /// </summary>
+        private void LoadLrcLyrics(string path)
+        {
+            int offsetMillisec = 0;
+
+            // A byte order mark, when present, overrides UTF-8.
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+            {
+                while (reader.Peek() > -1)
+                {
+                    string row = reader.ReadLine().Trim();
+
+                    Match offsetMatch = LRC_OFFSET_TAG.Match(row);
+                    if (offsetMatch.Success)
+                    {
+                        // A value too large for an int is ignored, as a bad "#V" value is.
+                        if (!int.TryParse(offsetMatch.Groups[1].Value, out offsetMillisec))
+                        {
+                            offsetMillisec = 0;
+                        }
+                        continue;
+                    }
+
+                    ArrayList times = new ArrayList();
+                    Match timeMatch = LRC_TIME_TAG.Match(row);
+                    while (timeMatch.Success)
+                    {
+                        times.Add(ParseLrcTime(timeMatch));
+                        row = row.Substring(timeMatch.Length);
+                        timeMatch = LRC_TIME_TAG.Match(row);
+                    }
+
+                    // An empty text is kept, so a bare time tag blanks the shown row.
+                    string lyricRow = LRC_WORD_TAG.Replace(row, string.Empty).Trim();
+                    foreach (double time in times)
+                    {
+                        InsertInTimeOrder(new LyricData(time, lyricRow));
+                    }
+                }
+            }
+
+            // A positive offset shows rows earlier, so the delay has the opposite sign.
+            delay = -offsetMillisec / 1000.0;
+
+            // The same shift for every row, clamped at 0, keeps the rows in time order.
+            foreach (LyricData ld in lyricData)
+            {
+                ld.lyricTime = Math.Max(0, ld.lyricTime + delay);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of a matched time tag; the fraction means the same with one, two or three
+        /// digits, so ".5", ".50" and ".500" are all half a second.
+        /// </summary>
+        private static double ParseLrcTime(Match tag)
+        {
+            int mins = Convert.ToInt32(tag.Groups[1].Value);
+            int seconds = Convert.ToInt32(tag.Groups[2].Value);
+
+            double fraction = 0;
+            string digits = tag.Groups[3].Value;
+            if (digits.Length > 0)
+            {
+                fraction = Convert.ToInt32(digits) / Math.Pow(10, digits.Length);
+            }
+
+            return mins * 60 + seconds + fraction;
+        }
+
+        /// <summary>
+        /// Inserts after every row that starts at the same time or earlier.
+        /// </summary>
+        private void InsertInTimeOrder(LyricData row)
+        {
+            int i = lyricData.Count;
+            while (i > 0 && ((LyricData)lyricData[i - 1]).lyricTime > row.lyricTime)
+            {
+                i--;
+            }
+            lyricData.Insert(i, row);
+        }
+
+        /// <summary>
         /// Walks backwards so the next row's start is known when each end time is set.
         /// </summary>
         private void CalculateEndTimes()
